A pre-registration copied through a customer's templates comes back with null in every field the templates do not name. Nothing records that those nulls mean "left out" rather than "empty", and CreateEntity writes them as plain nulls. Saving such a copy over the stored record therefore erases data the customer never saw.

We need a way to write a pre-registration back onto its existing entity that keeps the stored value of each field left out, while still letting a visible field be cleared. It must refuse an entity with a different Id. Filtered copies and CreateEntity must keep giving what they give today.

The customer constructor decides, for each of eight fields, whether some template's Name equals the matching ColumnName. If one does, the source value is copied; if none does, the property becomes null. That is right for showing a customer only what it collects, but the decision is forgotten as soon as the assignment is made.

The trouble appears on the way back. CreateEntity fills a new entity straight from the properties, so a left-out Contract goes into the entity as null exactly as a Contract that someone deliberately emptied would. Whoever saves that entity over the stored row loses the old value, and nothing in the object can warn them.

Take a stored record with FirstName "Sam", Badge "B-17", Contract "C-3" and Organization "North", and a customer whose templates name only FirstName and Badge. Under the present lines the copy holds "Sam" and "B-17", with null for Contract and Organization. If Badge is changed to "B-18" and CreateEntity is called, the entity carries "B-18" but also null for Contract and Organization.

So the missing piece is memory: the object has to know which nulls came from the filter. I keep a private set of property names, filled only by the customer constructor. With it, ApplyTo can take the stored entity from the example, write "Sam" and "B-18", and leave "C-3" and "North" where they are.

The simplest alternative is to treat every null as "leave it alone" when writing onto an existing entity. That needs no memory, but it makes clearing impossible: a customer that does collect Badge could never empty it. With the set, a null Badge overwrites "B-17" when the templates name Badge, and keeps it when they do not.

Another option is to change CreateEntity so that it restores the filtered values itself. I decide against that. A caller may well run an incoming record through the templates precisely to strip the fields a customer does not collect, and for that caller the nulls are the wanted result. CreateEntity keeps its body, and its comment now warns about saving the result over a stored row and points to ApplyTo.

The rule for a withheld field has two conditions: its name is in the set and its current value is null. The second matters because the properties have public setters. If code makes a filtered copy and then assigns Contract "C-9" on purpose, that value should reach the entity, and it does, since a non-null value always wins. The one thing that cannot be expressed is clearing a withheld field, which seems right for a field the customer does not see.

Email, ManagerMail, PantheonCustomerId and PersonId need no such rule. The constructor copies them whatever the templates say, so a null PersonId in a copy reflects a null in its source. ApplyTo assigns all four directly, and a short comment on PersonId says that a null there clears the stored one, because that is easy to misread once other nulls mean something different.

A copy can also be made from a copy. Suppose the first customer's templates leave out Contract and the second customer's templates name it. The second copy reads null from the first, and judged by its own templates alone that null would look like a real empty value and wipe "C-3". For this reason the constructor first takes over the names already withheld from its source, then adds its own.

Id gets different treatment from the other columns. ApplyTo writes onto a record that already exists, so the Ids must already agree; if they differ, the caller is holding the wrong entity, and overwriting its columns would mix two records. I throw an ArgumentException before any assignment, so a refused entity is left untouched. A null entity gets an ArgumentNullException for the same early stop.

The filtering lines themselves are worth rewriting while each field has to report its outcome. Today the template collection is scanned with Any once per assignment, and ActivityCenter is assigned twice with the same expression. I read the template names once into a list and let a small helper either return the value or note the field and return null. ActivityCenter is then assigned once, with the same result. A null template collection still throws, now from Select instead of Any, and the comment that names the method has to follow.

The set stays private and has no public property. The program has the route prefixes V1/PreRegistration and V1/Services/PreRegistration, so these objects are probably serialised somewhere, and a new public property could show up in a payload. The other side of this is that an object rebuilt from a request starts with an empty set. The server can pass it through the customer constructor again before calling ApplyTo, which marks the fields afresh from the templates.

GenderType stays outside all of this. The constructor does not copy it and CreateEntity does not write it, as its comment already says, so ApplyTo has nothing to store it in and leaves it out too. I say so on the property, so that nobody takes its null in a filtered copy for a withheld value that will be looked after. Giving it a column would be a separate decision about stored data.

Tests should pin the pairs that are easy to confuse. With templates naming FirstName and Badge, applying a copy keeps the stored Contract and Organization but writes a null Badge as null. A Contract assigned after filtering is written. A copy of a copy keeps a field that only the first customer's templates left out. An entity with another Id is refused with its columns unchanged. Finally, CreateEntity on a filtered copy still yields null for the unnamed fields, since existing callers may depend on it.

@@ -2,15 +2,17 @@
  * Holds a pre-registration record as an editable object on BaseBusinessObject and converts it to
  * and from PreRegistrationEntity. Values come in through the entity constructor, or through the
  * customer constructor, which copies another instance filtered by that customer's
- * PreRegistrationTemplates. CreateEntity writes them back into a new entity. Display attributes
- * take field labels from PreRegistrationResource, and the parameterless and entity constructors
- * attach PreRegistrationValidation.
+ * PreRegistrationTemplates and remembers which fields that filter withheld. CreateEntity writes
+ * the values into a new entity; ApplyTo writes them onto an existing one and leaves its withheld
+ * columns alone. Display attributes take field labels from PreRegistrationResource, and the
+ * parameterless and entity constructors attach PreRegistrationValidation.
  */
 using FenteVel.BusinessObject.Resources.PreRegistration;
 using FenteVel.BusinessObject.Validation;
 using FenteVel.Entities;
 using Pantheon.BusinessObject;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -18,6 +20,12 @@
 {
     public class PreRegistration : BaseBusinessObject<PreRegistrationEntity>
     {
+        /// <summary>
+        /// Names of the properties that the customer constructor set to null because no template
+        /// names them. Empty for an object built any other way.
+        /// </summary>
+        private readonly HashSet<string> _withheldFields = new HashSet<string>();
+
         /// <summary>
         /// Attaches PreRegistrationValidation so that validation of a fresh object uses the
         /// pre-registration rules.
@@ -56,8 +64,10 @@
         /// template's Name equals its ColumnName; otherwise it is set to null. For example, if the
         /// templates name only FirstName and Badge, the copy keeps Id, Email, FirstName and Badge,
         /// and LastName, Organization, Contract, ActivityCenter, ActivityCenterComplement and
-        /// PhoneNumber come out null. Neither argument nor the template collection may be null,
-        /// because Any throws on a null source.
+        /// PhoneNumber come out null. Those fields are remembered as withheld, together with any
+        /// that were already withheld from the source, so that ApplyTo can keep their stored
+        /// values. Neither argument nor the template collection may be null, because Select throws
+        /// on a null source.
         /// </summary>
         public PreRegistration(Customer customer, PreRegistration preRegistration)
         {
@@ -66,21 +76,26 @@
             Email = preRegistration.Email;
             PersonId = preRegistration.PersonId;
             PantheonCustomerId = preRegistration.PantheonCustomerId;
-            // Any stops at the first matching template, so duplicate template names have the same
-            // effect as one. The collection is scanned again for each field.
-            FirstName = customer.PreRegistrationTemplates.Any(obj => obj.Name == Pantheon.Entities.ColumnName.FirstName) ? preRegistration.FirstName : null;
-            LastName = customer.PreRegistrationTemplates.Any(obj => obj.Name == Pantheon.Entities.ColumnName.LastName) ? preRegistration.LastName : null;
-            ActivityCenter = customer.PreRegistrationTemplates.Any(obj => obj.Name == Pantheon.Entities.ColumnName.ActivityCenter) ? preRegistration.ActivityCenter : null;
-            Badge = customer.PreRegistrationTemplates.Any(obj => obj.Name == Pantheon.Entities.ColumnName.Badge) ? preRegistration.Badge : null;
-            Organization = customer.PreRegistrationTemplates.Any(obj => obj.Name == Pantheon.Entities.ColumnName.Organization) ? preRegistration.Organization : null;
-            Contract = customer.PreRegistrationTemplates.Any(obj => obj.Name == Pantheon.Entities.ColumnName.Contract) ? preRegistration.Contract : null;
-            ActivityCenter = customer.PreRegistrationTemplates.Any(obj => obj.Name == Pantheon.Entities.ColumnName.ActivityCenter) ? preRegistration.ActivityCenter : null;
-            ActivityCenterComplement = customer.PreRegistrationTemplates.Any(obj => obj.Name == Pantheon.Entities.ColumnName.ActivityCenterComplement) ? preRegistration.ActivityCenterComplement : null;
-            PhoneNumber = customer.PreRegistrationTemplates.Any(obj => obj.Name == Pantheon.Entities.ColumnName.PhoneNumber) ? preRegistration.PhoneNumber : null;
+            // A null that the source had withheld is still not a real value here, even if this
+            // customer's templates name the field.
+            _withheldFields.UnionWith(preRegistration._withheldFields);
+
+            var columns = customer.PreRegistrationTemplates.Select(obj => obj.Name).ToList();
+            FirstName = FilterField(columns.Contains(Pantheon.Entities.ColumnName.FirstName), nameof(FirstName), preRegistration.FirstName);
+            LastName = FilterField(columns.Contains(Pantheon.Entities.ColumnName.LastName), nameof(LastName), preRegistration.LastName);
+            ActivityCenter = FilterField(columns.Contains(Pantheon.Entities.ColumnName.ActivityCenter), nameof(ActivityCenter), preRegistration.ActivityCenter);
+            Badge = FilterField(columns.Contains(Pantheon.Entities.ColumnName.Badge), nameof(Badge), preRegistration.Badge);
+            Organization = FilterField(columns.Contains(Pantheon.Entities.ColumnName.Organization), nameof(Organization), preRegistration.Organization);
+            Contract = FilterField(columns.Contains(Pantheon.Entities.ColumnName.Contract), nameof(Contract), preRegistration.Contract);
+            ActivityCenterComplement = FilterField(columns.Contains(Pantheon.Entities.ColumnName.ActivityCenterComplement), nameof(ActivityCenterComplement), preRegistration.ActivityCenterComplement);
+            PhoneNumber = FilterField(columns.Contains(Pantheon.Entities.ColumnName.PhoneNumber), nameof(PhoneNumber), preRegistration.PhoneNumber);
         }
 
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// The customer constructor leaves this null without withholding it; ApplyTo never writes it.
+        /// </summary>
         [Display(Name = nameof(PreRegistrationResource.GenderType_Display), ResourceType = typeof(PreRegistrationResource))]
         public PersonGenderType? GenderType { get; set; }
 
@@ -116,6 +131,9 @@
 
         [Display(Name = nameof(PreRegistrationResource.Contract_Display), ResourceType = typeof(PreRegistrationResource))]
         public string Contract { get; set; }
+        /// <summary>
+        /// Never withheld by templates, so a null here clears the stored value in ApplyTo.
+        /// </summary>
         [Display(Name = nameof(PreRegistrationResource.PersonId_Display), ResourceType = typeof(PreRegistrationResource))]
         public Guid? PersonId { get; set; }
 
@@ -126,7 +144,9 @@
         public string PhoneNumber { get; set; }
         /// <summary>
         /// Builds a new entity from the current property values. GenderType is not written, so it
-        /// does not survive a round trip through the entity.
+        /// does not survive a round trip through the entity. A withheld field comes out null unless
+        /// it has been assigned since, so saving the result over a stored row would blank that
+        /// column; use ApplyTo for an existing entity.
         /// </summary>
         public override PreRegistrationEntity CreateEntity()
         {
@@ -147,5 +167,55 @@
                 PhoneNumber = PhoneNumber,
             };
         }
+
+        /// <summary>
+        /// Writes the current property values onto an entity that already holds this record. A
+        /// withheld field that is still null keeps the entity's value; any other field overwrites
+        /// it, so a null that was not withheld clears the column. Id is compared, not written: an
+        /// entity with another Id is refused before anything is changed.
+        /// </summary>
+        public void ApplyTo(PreRegistrationEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            if (entity.Id != Id)
+            {
+                throw new ArgumentException("The entity belongs to another pre-registration.", nameof(entity));
+            }
+
+            // The templates never filter these, so their nulls are real values.
+            entity.Email = Email;
+            entity.ManagerMail = ManagerMail;
+            entity.PantheonCustomerId = PantheonCustomerId;
+            entity.PersonId = PersonId;
+
+            entity.FirstName = ValueOrStored(nameof(FirstName), FirstName, entity.FirstName);
+            entity.LastName = ValueOrStored(nameof(LastName), LastName, entity.LastName);
+            entity.ActivityCenter = ValueOrStored(nameof(ActivityCenter), ActivityCenter, entity.ActivityCenter);
+            entity.Badge = ValueOrStored(nameof(Badge), Badge, entity.Badge);
+            entity.Organization = ValueOrStored(nameof(Organization), Organization, entity.Organization);
+            entity.Contract = ValueOrStored(nameof(Contract), Contract, entity.Contract);
+            entity.ActivityCenterComplement = ValueOrStored(nameof(ActivityCenterComplement), ActivityCenterComplement, entity.ActivityCenterComplement);
+            entity.PhoneNumber = ValueOrStored(nameof(PhoneNumber), PhoneNumber, entity.PhoneNumber);
+        }
+
+        private string FilterField(bool isNamed, string field, string value)
+        {
+            if (isNamed)
+            {
+                return value;
+            }
+
+            _withheldFields.Add(field);
+            return null;
+        }
+
+        private string ValueOrStored(string field, string value, string stored)
+        {
+            return value == null && _withheldFields.Contains(field) ? stored : value;
+        }
     }
 }
